The layer tree in the tool panel ignores the font it is shown in. Its icons are always 16x16 pixels, and the current plane is always drawn in bold 8.25 point Microsoft Sans Serif. With a larger font the icons look tiny beside the text, and the current plane can end up smaller than its neighbours. Icons should grow with the tree's text, staying at 16 pixels for ordinary small fonts. The current plane should use the tree's own font in bold. Both should follow when the font changes while the panel is open, with every node keeping its icon.

The look of the layer tree is fixed by two literals in the constructor. The image list gets an ImageSize of 16 by 16, and m_treeCurFont is built from a family name, 8.25F and FontStyle.Bold. Neither line asks c_treeLayers what font it is drawn in. As long as the tree happens to use a small font of a similar family, nobody notices. Once the text is larger, the two literals stay where they are and the rest of the tree moves away from them.

The icon side is the simpler one to picture. Take a tree font with a line height of 14 pixels: a 16 pixel icon sits well beside it. Take one with a line height of 30: the icon is still 16 pixels, about half the height of the label. The bold font fails in a more confusing way, because it exists to make the current plane stand out. In a tree drawn in 12 point Segoe UI, the plane added under "curplane" comes out in 8.25 point Microsoft Sans Serif, so the emphasised node is smaller than its siblings and in another typeface.

The obvious alternative is to scale by the screen resolution and multiply 16 by that factor. I decide against it because resolution is only one reason for the text to be larger; a form with a bigger font on an ordinary screen has the same mismatch. The line height of the tree's font covers both cases, since a font given in points already takes up more pixels on a denser display. It also means one number drives the choice, which is easy to reason about and to check.

I also do not want arbitrary icon sizes. Stretching small artwork to 17 or 19 pixels makes it blurry for no gain, so I pick from a short ascending table: 16, 20, 24, 32, 40 and 48. The rule is to take the smallest entry that is not below the line height, and the last entry when the text is taller than all of them. A line height of 14 gives 16, the same as today. Exactly 16 still gives 16, while 17 moves up to 20. A line height of 24 gives 24, 30 gives 32, and 60 stops at 48.

For the bold font I derive it from the tree's font, combining that font's own style with FontStyle.Bold. If the tree is italic, the current plane is then bold italic and not plain bold. This does change something even at ordinary sizes: where the tree is not drawn in Microsoft Sans Serif, the current plane now switches to the tree's family. That is the wanted outcome, and the task says so.

Reading the font once in the constructor is not enough. In Windows Forms a control without a font of its own takes its parent's, and when the constructor runs this control has not been placed on any form yet. The font it ends up with can therefore arrive later, through a FontChanged event. If I only sized things up front, the feature would fail in exactly the situation it is meant for. So the tree's FontChanged has to trigger the same choices again.

An image list cannot simply be told to change size: setting ImageSize after images are added makes Windows Forms drop the handle along with the images in it. So a new list has to be filled whenever the size changes, and the filling has to move out of the constructor into something both paths can use. The sixteen Add calls keep their keys and their order. That order matters, because each node stores a number and not a key, so a list filled in the same sequence leaves every existing node on the same picture.

The nodes without an icon deserve a look too. Public AddNode starts from Images.Count when the key is null or empty, and callers do pass null, for example for the child surfaces beneath a surface. With sixteen images that index is 16, one past the end. Because the rebuilt list again holds sixteen, a node stored with 16 still points past the end and does not suddenly pick up a picture. The comment there credits the constructor with the sixteen images, so it has to be corrected.

The swap has an order to respect. The new list is created first, so if filling it fails, the field and the tree still hold the old one. Then it is attached to the tree, and only after that is the old list disposed, which means the tree never refers to a dead list. When the chosen size equals the current one, I skip the whole rebuild. Going from a line height of 13 to 15, for instance, stays at 16 and costs nothing.

The bold font needs the same care, with one extra step. Nodes hold a reference to the Font object in NodeFont, so replacing m_treeCurFont alone would leave the current plane on the old font, and disposing that font would leave the node with a dead one. I walk down from m_nodePlanes and m_node3D and replace NodeFont only where it is the very same object as the old bold font. Any node given some other font for another purpose is left alone. The two root nodes are the tree's whole root list, so starting from them reaches everything attached to it.

If the new bold font turns out equal to the old one, I throw the new one away and leave the nodes as they are. This can happen when the tree's font goes from regular to bold in the same family and size. It saves a pointless walk, and it avoids depending on how NodeFont treats a value equal to the one it already holds.

Dispose has two things to learn. First, it must stop listening to the tree's font before it detaches the image list, because a font change arriving during teardown would otherwise look at an image list that is already gone. Second, the control now creates bold fonts over its lifetime, so the last one has to be released together with the bitmaps. I set the field to null afterwards, as is done for m_oPolyImage, so a second call skips it.

Some things outside this work still need a look. The code that inserts nodes in order probably assigns m_treeCurFont as well, which works because the field keeps its name and type. The tree's check boxes may be drawn at a fixed size, and its rows may have a fixed height; if so, 32 pixel icons could be cramped. The artwork itself may also be available only at small sizes, in which case the larger icons are correct in size but somewhat soft.

Tests should pin the size rule at its edges: 16 stays 16, 17 becomes 20, 48 stays 48, and anything above stays at 48. A second group should build the control, add a plane with "curplane" and one with "plane", then give the tree a larger font. Afterwards the image list should have the new size and still sixteen images, both nodes should keep their ImageIndex, the current plane's NodeFont should be bold in the new family and size, and the plain plane should still have no font of its own. Last, changing the font after Dispose should do nothing.

@@ -1,11 +1,14 @@
 /*
  * Builds and owns the layer tree of a 3D viewer's tool panel, along with the images, fonts and
- * tool controls that go with it. The constructor first fills a keyed 16x16 image list and attaches
+ * tool controls that go with it. The constructor first fills a keyed image list, with icons sized
+ * to the font of the tree, and attaches
  * it to the tree. It then creates two root nodes and registers them as the tree's root list. The
  * public AddNode resolves an image key and a tri-state checkbox state. It then either appends the
  * node or inserts it before the first sibling with a lower item number, and finally tags and names
  * it from the item info. The private AddNode overload creates the TreeNode, hands it to the tree
- * and sets its checkbox state. Dispose detaches and releases the image list, the bitmaps and the
+ * and sets its checkbox state. When the font of the tree changes, the image list and the bold font
+ * of the current plane are built again to match it. Dispose detaches and releases the image list,
+ * and releases the bold font, the bitmaps and the
  * designer container, and releases the shared statistics dialog only when this instance is
  * recorded as its owner.
  */
@@ -30,6 +33,12 @@
         private const Int32 SPACE_IL = 3;            // space between image and text in pixels
 
         /// <summary>
+        /// Icon sizes in pixels that the layer tree can use. Must stay in ascending order, because
+        /// GetTreeImageSize takes the first one that is large enough.
+        /// </summary>
+        private static readonly Int32[] g_treeImageSizes = { 16, 20, 24, 32, 40, 48 };
+
+        /// <summary>
         /// Identifier created once per control instance; being readonly it cannot change for the
         /// life of the control.
         /// </summary>
@@ -51,6 +60,7 @@
         /// <summary>
         /// Image list shared with c_treeLayers; AddNode turns an image key such as "plane" or
         /// "curplane" into an index in this list, so its keys must match the strings callers pass.
+        /// A font change of the tree can replace the whole list by one with another icon size.
         /// </summary>
         ImageList m_oImageList;
         TreeNode m_nodeDefaultPlane;
@@ -89,7 +99,8 @@
         bool m_bAllowDrag = false;
         /// <summary>
         /// Bold font that AddNode applies to nodes whose image key is "curplane", so that node
-        /// stands out from its siblings.
+        /// stands out from its siblings. It is the tree's own font in bold; this control owns it,
+        /// replaces it when the font of the tree changes and releases it in Dispose.
         /// </summary>
         Font m_treeCurFont;
 
@@ -119,31 +130,9 @@
             // rest of the constructor uses.
             InitializeComponent();
 
-            // 32-bit colour keeps the alpha channel of the icons; every image is scaled to 16x16
-            // pixels.
-            m_oImageList = new ImageList();
-            m_oImageList.ColorDepth = ColorDepth.Depth32Bit;
-            m_oImageList.ImageSize = new Size(16, 16);
-            m_oImageList.TransparentColor = Color.Transparent;
-            // Each image is added under a string key, and its position in the list becomes the
-            // index stored on tree nodes; 16 images are added here, so their indexes run from 0 to
-            // 15.
-            m_oImageList.Images.Add("3d", Properties.Resources.tree_3d);
-            m_oImageList.Images.Add("agg", Properties.Resources.tree_agg);
-            m_oImageList.Images.Add("vox", Properties.Resources.voxel);
-            m_oImageList.Images.Add("vox_thematic", Properties.Resources.voxel_litho);
-            m_oImageList.Images.Add("ext", Properties.Resources.tree_ext);
-            m_oImageList.Images.Add("bing", Properties.Resources.bing_maps);
-            m_oImageList.Images.Add("group", Properties.Resources.tree_gp);
-            m_oImageList.Images.Add("surf", Properties.Resources.tree_sur);
-            m_oImageList.Images.Add("plane", Properties.Resources.layer);
-            m_oImageList.Images.Add("planes", Properties.Resources.layers);
-            m_oImageList.Images.Add("surface", Properties.Resources.surface);
-            m_oImageList.Images.Add("curplane", Properties.Resources.current_layer);
-            m_oImageList.Images.Add("interp", Properties.Resources.tree_interp);
-            m_oImageList.Images.Add("interp_fgdb", Properties.Resources.tree_geodatabase);
-            m_oImageList.Images.Add("vectors", Properties.Resources.vectors);
-            m_oImageList.Images.Add("lyr3d", Properties.Resources.tree_lyr3d);
+            // The icons are sized to the font the tree has now; OnTreeFontChanged follows later
+            // changes.
+            m_oImageList = CreateTreeImageList(GetTreeImageSize(c_treeLayers.Font));
             // The list is attached before any node is added, so the image indexes set on the root
             // nodes below refer to images the tree can draw.
             c_treeLayers.ImageList = m_oImageList;
@@ -167,7 +156,11 @@
             c_treeLayers.m_rootNodes = new[] { m_nodePlanes, m_node3D }.ToList();
 
             // create curFont
-            m_treeCurFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            m_treeCurFont = new Font(c_treeLayers.Font, c_treeLayers.Font.Style | FontStyle.Bold);
+
+            // Attached only now, because the handler needs the image list, both root nodes and the
+            // bold font. The tree can still get another font when this control is put on a form.
+            c_treeLayers.FontChanged += OnTreeFontChanged;
 
             m_bInternal = false;
 
@@ -193,6 +186,9 @@
 
             if (disposing) {
                 if (c_treeLayers != null) {
+                    // From here on a font change must not build new images or fonts.
+                    c_treeLayers.FontChanged -= OnTreeFontChanged;
+
                     // The tree gives up its reference to the image list before the list is
                     // disposed, so it never holds a disposed list.
                     c_treeLayers.ImageList = null;
@@ -227,6 +223,11 @@
                 }
                 m_oPolyImage = null;
 
+                if (m_treeCurFont != null) {
+                    m_treeCurFont.Dispose();
+                }
+                m_treeCurFont = null;
+
                 // Designer container holding the components created by InitializeComponent.
                 if (components != null) {
                     components.Dispose();
@@ -244,7 +245,7 @@
         /// </summary>
         public TreeNode AddNode(TreeNode parent, string imageKey, string strText, int iOrder, IItemInfo info, bool bCheckBox, bool bChecked) {
             // If the key is null or empty, the index is Images.Count, one past the last image;
-            // with the 16 images from the constructor that is 16. If the key is not empty but
+            // with the 16 images from CreateTreeImageList that is 16. If the key is not empty but
             // unknown, IndexOfKey returns -1.
             int imageIndex = m_oImageList.Images.Count;
             if (!String.IsNullOrEmpty(imageKey)) {
@@ -314,6 +315,100 @@
             return node;
         }
 
+        #region Tree Images and Fonts
+
+        /// <summary>
+        /// Picks the icon size for a tree drawn in the given font: the smallest available size that
+        /// is not below the line height, or the largest size when the text is taller than that.
+        /// </summary>
+        private static Int32 GetTreeImageSize(Font treeFont) {
+            int iLineHeight = treeFont.Height;
+            foreach (Int32 iSize in g_treeImageSizes) {
+                if (iSize >= iLineHeight) {
+                    return iSize;
+                }
+            }
+            return g_treeImageSizes[g_treeImageSizes.Length - 1];
+        }
+
+        /// <summary>
+        /// Creates the keyed image list of the layer tree with square icons of the given size.
+        /// </summary>
+        private static ImageList CreateTreeImageList(Int32 iSize) {
+            // 32-bit colour keeps the alpha channel of the icons; every image is scaled to the
+            // requested size.
+            ImageList imageList = new ImageList();
+            imageList.ColorDepth = ColorDepth.Depth32Bit;
+            imageList.ImageSize = new Size(iSize, iSize);
+            imageList.TransparentColor = Color.Transparent;
+            // Each image is added under a string key, and its position in the list becomes the
+            // index stored on tree nodes; 16 images are added here, so their indexes run from 0 to
+            // 15. The order must be the same for every size, or existing nodes change their icon
+            // when the list is replaced.
+            imageList.Images.Add("3d", Properties.Resources.tree_3d);
+            imageList.Images.Add("agg", Properties.Resources.tree_agg);
+            imageList.Images.Add("vox", Properties.Resources.voxel);
+            imageList.Images.Add("vox_thematic", Properties.Resources.voxel_litho);
+            imageList.Images.Add("ext", Properties.Resources.tree_ext);
+            imageList.Images.Add("bing", Properties.Resources.bing_maps);
+            imageList.Images.Add("group", Properties.Resources.tree_gp);
+            imageList.Images.Add("surf", Properties.Resources.tree_sur);
+            imageList.Images.Add("plane", Properties.Resources.layer);
+            imageList.Images.Add("planes", Properties.Resources.layers);
+            imageList.Images.Add("surface", Properties.Resources.surface);
+            imageList.Images.Add("curplane", Properties.Resources.current_layer);
+            imageList.Images.Add("interp", Properties.Resources.tree_interp);
+            imageList.Images.Add("interp_fgdb", Properties.Resources.tree_geodatabase);
+            imageList.Images.Add("vectors", Properties.Resources.vectors);
+            imageList.Images.Add("lyr3d", Properties.Resources.tree_lyr3d);
+            return imageList;
+        }
+
+        /// <summary>
+        /// Brings the icons and the bold font of the current plane in line with the new font of the
+        /// tree.
+        /// </summary>
+        private void OnTreeFontChanged(object sender, EventArgs e) {
+            int iSize = GetTreeImageSize(c_treeLayers.Font);
+            if (iSize != m_oImageList.ImageSize.Height) {
+                // The tree gets the new list before the old one is disposed, so it never holds a
+                // disposed list.
+                ImageList oldImageList = m_oImageList;
+                m_oImageList = CreateTreeImageList(iSize);
+                c_treeLayers.ImageList = m_oImageList;
+                oldImageList.Dispose();
+            }
+
+            Font newCurFont = new Font(c_treeLayers.Font, c_treeLayers.Font.Style | FontStyle.Bold);
+            if (newCurFont.Equals(m_treeCurFont)) {
+                newCurFont.Dispose();
+                return;
+            }
+
+            // Nodes keep a reference to the font object, so they are moved to the new font before
+            // the old one is disposed.
+            Font oldCurFont = m_treeCurFont;
+            m_treeCurFont = newCurFont;
+            ReplaceNodeFont(m_nodePlanes, oldCurFont, newCurFont);
+            ReplaceNodeFont(m_node3D, oldCurFont, newCurFont);
+            oldCurFont.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the new font to the node and all nodes below it that use the old font object; nodes
+        /// with any other font, or none, are left alone.
+        /// </summary>
+        private static void ReplaceNodeFont(TreeNode node, Font oldFont, Font newFont) {
+            if (Object.ReferenceEquals(node.NodeFont, oldFont)) {
+                node.NodeFont = newFont;
+            }
+            foreach (TreeNode child in node.Nodes) {
+                ReplaceNodeFont(child, oldFont, newFont);
+            }
+        }
+
+        #endregion
+
         #region Voxel Slicing Controls
 
         bool m_bInitialSplitterSize;
@@ -340,7 +435,8 @@
         private System.Windows.Forms.ToolStrip c_toolStrip;
         private System.Windows.Forms.SplitContainer c_splitContainer;
         /// <summary>
-        /// Multi-select tree whose image list and root-node list are set in the constructor; every
+        /// Multi-select tree whose image list and root-node list are set in the constructor; a
+        /// change of its font can replace the image list later. Every
         /// node goes in through AddNode and InsertNode.
         /// </summary>
         private Ixritra.GX.Controls.MultiSelectTreeControl c_treeLayers;
